The seven-argument listener container breaks when a callback is declared with broader parameter types than the container's own, for example one taking object where the event supplies a string. The compiler accepts such a callback, but registering it next to an ordinary one, or deregistering it from a list that holds ordinary ones, throws ArgumentException. The failure depends on what else is registered, so it looks random to callers. Any callback the signatures accept should register, fire alongside the others and deregister normally, for master and keyed listeners, persistent and single-use. Existing behaviour for ordinary callbacks must stay.

The methods that take a seven-argument callback all rely on the built-in delegate operators. The master ones do `_masterListenersWithValue += call` and `-= call`, and the keyed ones fetch a delegate from a dictionary and apply the same operators to it. That is sound only as long as every delegate involved has the same runtime type, and nothing in these methods ensures it.

`Action` with seven type parameters is contravariant in all of them. If T2 is string, a variable of type `Action` over object in that position converts implicitly to the parameter type of `RegisterMasterListener`. The conversion is a reference conversion: the object keeps its original runtime type. `Delegate.Combine` and `Delegate.Remove`, which `+=` and `-=` compile to, compare runtime types and throw ArgumentException when they differ.

Take T1 as int and T2 as string, with G an ordinary callback and H a delegate whose second parameter is object. Registering G and then H as masters evaluates `_masterListenersWithValue += call` with a list of the container's type and a call of another type, so it throws and H is not stored. Registering H alone succeeds, because combining null with H simply returns H. The next ordinary registration is then the one that fails, which puts the exception in front of a caller who did nothing unusual.

Deregistration has the same flaw. With only G stored, `-= call` with H throws, although the comment above that line promises that an unregistered callback changes nothing. The keyed variants behave identically once `TryGetValue` has found a delegate of a different type.

Storing the delegates in separate groups by type would not cure this, since the lists also get joined after registration. The master getter documents its result as A plus the single-use S, and that is again a delegate combination. I also know that the two-argument and four-argument wrappers add the master result to the per-key result, and the seven-argument one probably does likewise. So whatever leaves the container has to be of its exact type, and the natural place to ensure that is where callbacks enter.

My approach is that every stored delegate has exactly the container's `Action` type. `CombineCalls` checks `call.GetType()`. When it matches, it returns `list + call`, which is what happens today. When it does not, it wraps the callback in a new delegate of the exact type built over the original's `Invoke`. Calling the wrapper calls the original, and the wrapper's `Target` is the original delegate, which is what makes it recognisable later.

I considered rebuilding the delegate with `Delegate.CreateDelegate` from its target and method. That would give delegates that compare equal on their own, so the ordinary `-=` would keep working. But it goes through reflection binding and does not accept methods generated at run time, such as compiled expression trees. A callback of that kind works today when it is the only one registered, and I do not want to trade one failure for another. Wrapping through `Invoke` has no such restriction.

The price of wrapping is that `-=` cannot find the listener any more. Delegate equality compares targets by reference, and a caller commonly deregisters with a fresh delegate made from the same method, not with the same object. Two wrappers over two equal delegates are therefore unequal. `RemoveCalls` solves this by comparing the caller's delegate with each stored entry's `Target` through `Equals`, which treats two delegates of one type over the same method and instance as equal and returns false for a null target or an unrelated object.

Multicast callbacks need attention. Today, if H1+H2 is the only thing registered under a key, deregistering H1 leaves H2. Wrapping the combined delegate as one entry would lose that, so `CombineCalls` walks the invocation list and wraps each entry separately. On removal I keep the built-in rule: the last contiguous run that matches the whole invocation list of the argument is taken out, and nothing happens if there is no such run.

Worked through with the new lines, registering G and then H gives a list of G and a wrapper W whose target is H. Deregistering H finds two entries and one to remove, so the search begins at index 1, where H equals W's target, and the rebuilt list is G alone. If H was never registered and only G is stored, index 0 is tested, G's target is not H, and the list comes back unchanged without an exception. For H1+H2 under key 3, removing H1 misses at index 1, matches at index 0 and leaves the wrapper of H2. Removing H2 then yields null, and the existing null check deletes the key.

Ordinary callbacks never reach the search. In `RemoveCalls` an exact-type argument goes straight to `list - call`, so ordering, duplicates and removal of the last match are as they are now. This also matters for a caller who registers some exact delegate's `Invoke` as a listener: that entry has a delegate as its target too, but it is only ever compared by the normal rules when an exact-type delegate is deregistered. An argument with more entries than the list makes the starting index negative, so the loop does not run.

In the keyed registration methods both branches would need the conversion, because the first callback stored under a key must be normalised as much as later ones. A missed `TryGetValue` sets its out variable to null, and null combines like an empty list, so one path covers both cases. The keyed deregistration methods keep their structure and only change how the remainder is computed. The comment on the master field speaks of `+=` and `-=`, so it needs rewording. The listeners without arguments use a plain `Action`, which has no type parameters, and cannot run into this.

One difference is observable beyond the missing exceptions. Someone who inspects the invocation list of a returned delegate will see the wrapper for a broader callback, not the original's own target and method. Invocation is the same apart from one extra delegate call, and only for such callbacks. I consider that acceptable, as the returned delegates are meant to be invoked.

Tests should use a reference type for one of the later parameters and register a broader callback both before and after an ordinary one, for the master and the keyed group. Each should check that a fetch returns a delegate that runs both in registration order, and that a broader persistent callback joins with an ordinary single-use one. Deregistration should be pinned with a freshly created delegate over the same method, with one half of a multicast callback, with a callback registered twice, where one copy must remain, and with one that was never registered. Adding the master result to a per-key result is worth a case too, since that is how callers probably use them.

@@ -25,7 +25,8 @@
         private readonly Dictionary<T1, Action<T1, T2, T3, T4, T5, T6, T7>> _listenersByTypeWithValueSingleUse = new Dictionary<T1, Action<T1, T2, T3, T4, T5, T6, T7>>();
 
         /// <summary>
-        /// Null means no master listeners; delegate += and -= treat a null field as an empty list.
+        /// Null means no master listeners; CombineCalls and RemoveCalls treat a null field as an
+        /// empty list.
         /// </summary>
         private Action<T1, T2, T3, T4, T5, T6, T7> _masterListenersWithValue;
         private Action<T1, T2, T3, T4, T5, T6, T7> _masterListenersWithValueSingleUse;
@@ -40,7 +41,7 @@
                 return;
             }
 
-            _Lock.ExecuteWithLock(() => _masterListenersWithValue += call);
+            _Lock.ExecuteWithLock(() => _masterListenersWithValue = CombineCalls(_masterListenersWithValue, call));
         }
 
         public void RegisterSingleUseMasterListener(Action<T1, T2, T3, T4, T5, T6, T7> call) {
@@ -50,7 +51,7 @@
 
             // Single-use masters run once: the master getter clears this field when it hands them
             // out.
-            _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse += call);
+            _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse = CombineCalls(_masterListenersWithValueSingleUse, call));
         }
 
         public void RegisterListener(T1 type, System.Action call) {
@@ -98,12 +99,10 @@
 
             _Lock.ExecuteWithLock(() => {
                 Action<T1, T2, T3, T4, T5, T6, T7> action;
-                if (_listenersByTypeWithValue.TryGetValue(type, out action)) {
-                    action += call;
-                    _listenersByTypeWithValue[type] = action;
-                }
-                else
-                    _listenersByTypeWithValue[type] = call;
+                // A missing key leaves action null, which combines like an empty list. The first
+                // callback of a key needs the exact delegate type as much as later ones.
+                _listenersByTypeWithValue.TryGetValue(type, out action);
+                _listenersByTypeWithValue[type] = CombineCalls(action, call);
             });
         }
 
@@ -114,12 +113,8 @@
 
             _Lock.ExecuteWithLock(() => {
                 Action<T1, T2, T3, T4, T5, T6, T7> action;
-                if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out action)) {
-                    action += call;
-                    _listenersByTypeWithValueSingleUse[type] = action;
-                }
-                else
-                    _listenersByTypeWithValueSingleUse[type] = call;
+                _listenersByTypeWithValueSingleUse.TryGetValue(type, out action);
+                _listenersByTypeWithValueSingleUse[type] = CombineCalls(action, call);
             });
         }
 
@@ -130,7 +125,7 @@
 
             // Removes the last matching entry from the invocation list; an unregistered callback
             // changes nothing.
-            _Lock.ExecuteWithLock(() => _masterListenersWithValue -= call);
+            _Lock.ExecuteWithLock(() => _masterListenersWithValue = RemoveCalls(_masterListenersWithValue, call));
         }
 
         public void DeregisterSingleUseMasterListener(Action<T1, T2, T3, T4, T5, T6, T7> call) {
@@ -138,7 +133,7 @@
                 return;
             }
 
-            _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse -= call);
+            _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse = RemoveCalls(_masterListenersWithValueSingleUse, call));
         }
 
         public void DeregisterListener(T1 type, System.Action call) {
@@ -185,7 +180,7 @@
             _Lock.ExecuteWithLock(() => {
                 Action<T1, T2, T3, T4, T5, T6, T7> action;
                 if (_listenersByTypeWithValue.TryGetValue(type, out action)) {
-                    action -= call;
+                    action = RemoveCalls(action, call);
                     if (action == null)
                         _listenersByTypeWithValue.Remove(type);
                     else
@@ -205,13 +200,82 @@
             _Lock.ExecuteWithLock(() => {
                 Action<T1, T2, T3, T4, T5, T6, T7> action;
                 if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out action)) {
-                    action -= call;
+                    action = RemoveCalls(action, call);
                     if (action == null)
                         _listenersByTypeWithValueSingleUse.Remove(type);
                     else
                         _listenersByTypeWithValueSingleUse[type] = action;
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends call to list so that the result always has the container's exact delegate type.
+        /// Action is contravariant, so a callback taking object may be passed where T2 is string.
+        /// It keeps its own runtime type, and delegates of different runtime types cannot be
+        /// combined, neither here nor in the getters nor by the callers of the getters.
+        /// </summary>
+        private static Action<T1, T2, T3, T4, T5, T6, T7> CombineCalls(
+            Action<T1, T2, T3, T4, T5, T6, T7> list,
+            Action<T1, T2, T3, T4, T5, T6, T7> call) {
+            if (call.GetType() == typeof(Action<T1, T2, T3, T4, T5, T6, T7>)) {
+                return list + call;
+            }
+
+            // Entries are wrapped one by one, so that a part of a multicast callback can still be
+            // deregistered alone. The Target of each wrapper is the original delegate.
+            foreach (Delegate entry in call.GetInvocationList()) {
+                Action<T1, T2, T3, T4, T5, T6, T7> original = (Action<T1, T2, T3, T4, T5, T6, T7>)entry;
+                list += new Action<T1, T2, T3, T4, T5, T6, T7>(original.Invoke);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of call from list, as -= does, and also finds callbacks
+        /// that CombineCalls has wrapped. Returns null when nothing is left.
+        /// </summary>
+        private static Action<T1, T2, T3, T4, T5, T6, T7> RemoveCalls(
+            Action<T1, T2, T3, T4, T5, T6, T7> list,
+            Action<T1, T2, T3, T4, T5, T6, T7> call) {
+            // Callbacks of the exact type are stored unwrapped, so the built-in removal fits.
+            if (list == null || call.GetType() == typeof(Action<T1, T2, T3, T4, T5, T6, T7>)) {
+                return list - call;
+            }
+
+            Delegate[] entries = list.GetInvocationList();
+            Delegate[] removed = call.GetInvocationList();
+            for (int start = entries.Length - removed.Length; start >= 0; start--) {
+                if (!IsWrappedRun(entries, start, removed)) {
+                    continue;
+                }
+
+                Action<T1, T2, T3, T4, T5, T6, T7> result = null;
+                for (int i = 0; i < entries.Length; i++) {
+                    if (i < start || i >= start + removed.Length) {
+                        result += (Action<T1, T2, T3, T4, T5, T6, T7>)entries[i];
+                    }
+                }
+
+                return result;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// True if the entries from start on wrap the given originals in order. The originals are
+        /// compared, since two wrappers of equal delegates are not equal themselves.
+        /// </summary>
+        private static bool IsWrappedRun(Delegate[] entries, int start, Delegate[] originals) {
+            for (int i = 0; i < originals.Length; i++) {
+                if (!originals[i].Equals(entries[start + i].Target)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Action<T1, T2, T3, T4, T5, T6, T7> GetActionsWithValueAndDeleteSingleUseActions() {
